SourceSpan answers dozens of questions about a position measured against the start alone or against the end alone. Nothing asks the question callers actually have: does this position fall inside the span, with both ends counted? Answering it today means pairing two methods whose names hint at different bounds than their code uses, and whose unset answers differ. There is also no way to tell whether start comes before end, or how two spans relate. Filling and resetting a span means writing five fields by hand. Span-level answers and a one-step fill and reset are wanted, and existing queries must keep their results.

Every public query in SourceSpan checks HasValue first. It then compares the caller's (line, column) against either the start pair or the end pair, never both. Lines are compared first, and columns only matter when the lines are equal. That gives a clean ordering, but only one bound is ever involved. A caller who wants to know whether a position lies inside the span has to combine a start query with an end query. Picking the right pair out of this many near-duplicates is error-prone.

Here is a concrete case. Take a set span with start (4, 7) and end (6, 3). A caller might reach for StartAtOrBeforePosition together with EndNotBeforePosition. For (5, 0), both return true, which is correct. For the start itself, (4, 7), StartAtOrBeforePosition returns false, because on the same line it tests StartColumn < column, and 7 < 7 fails. The documentation says so plainly: "false for (4, 7) itself". The obvious combination therefore leaves out the first position of the span, even though the method name says "AtOrBefore". The unset answers also disagree. StartAtOrBeforePosition gives false when unset and EndNotBeforePosition gives true, so the caller must also think about how the two gates combine.

So the main gap is an inclusive containment test, expressed directly in the line-then-column order the file already uses. I want ContainsPosition to return true exactly when start ≤ position ≤ end in that order. With start (4, 7) and end (6, 3), that gives true for (4, 7), (5, 0) and (6, 3), and false for (4, 6) and (6, 4). The file already pairs most queries with an "OrUnset" sibling that returns true when HasValue is false, so I will do the same: ContainsPosition returns false when unset, and ContainsPositionOrUnset returns true.

I will not build these on top of the existing start and end queries. Those queries are the awkward part: their names and their strictness do not line up, and reusing them would bake that confusion into the new code. A small private static helper, ComparePositions, returns -1, 0 or 1 for two (line, column) pairs, comparing lines first and then columns. Every new query can be written as a plain ≤ against that helper, which is easy to read and easy to test. The helper is private, so it adds nothing callers can come to depend on.

Rewriting the existing queries to use the helper would be tempting. I leave them alone on purpose. Several of them have surprising tables, such as the ones ending in "|| true" or "&& false", and code elsewhere may rely on exactly those results. CardRepository, for one, calls EndNotBeforeAltStrict. The task says existing answers must not change, so the old methods keep their bodies.

The second gap is ordering. Nothing stops a span from having its start after its end. Account.Fields builds a span from four unrelated indexes, so StartLine comes from a loop index, EndLine from storyIndex, and so on. I add IsOrdered. It is true when the span is set and its start is at or before its end, so a single-position span counts as ordered. With an unordered span, ContainsPosition returns false for every position, because no position can be both at or after a start and at or before an earlier end. That is a sensible answer, and I will say so in the doc comment rather than special-casing it.

Third, I add two span-to-span queries, because comparing ranges is this class's job and both are easy to get wrong by hand. ContainsSpan is true when every position of the other span lies inside this one, ends included. Overlaps is true when the two spans share at least one position. Touching ends count as overlap, since the end is inclusive everywhere in the new queries. Both return false when other is null or when either span is not ordered. Overlap and containment have no clear meaning for a reversed span, and checking IsOrdered also takes care of the unset case, because IsOrdered is false when HasValue is false.

Here are overlap examples. Spans (4, 7)-(6, 3) and (6, 3)-(8, 0) overlap, because the shared position (6, 3) satisfies this.start ≤ other.end and other.start ≤ this.end. Moving the second start to (6, 4) makes other.start ≤ this.end fail, since 4 > 3 on line 6, so they do not overlap. For containment, (4, 7)-(6, 3) contains (5, 0)-(5, 9), and it does not contain (4, 6)-(5, 0), because that one starts one column early.

Filling the fields is the other awkward spot. Account.Fields sets HasValue, StartLine, EndLine, StartColumn and EndColumn one by one. Forgetting HasValue makes every query silently return its unset answer. I add Set(startLine, startColumn, endLine, endColumn), which writes all four positions and sets HasValue to true. It does not reorder or reject anything, because existing construction code does not promise order, and IsOrdered is the place to ask that question. Callers that write fields directly keep working exactly as before.

Clear needs care because of the odd default. StartLine, EndLine and StartColumn start at -1, but EndColumn has no initializer and starts at 0. Clear must restore exactly those values, -1, -1, -1 and 0, and set HasValue to false. That way a cleared instance cannot be told apart from a freshly constructed one, and no code that peeks at EndColumn on an unset span sees a change.

Several comments become stale and need mending. The header says callers fill the public fields directly and describes the queries as looking only at start or end. I extend it to mention Set, Clear and the whole-span queries. The class summary says no query ever writes a field, which is still true, but I add that Set and Clear are the writers. The HasValue comment says a new instance gives the unset answer "until a caller sets it to true", and I note that Set does this and Clear undoes it.

The using line for UnityEngine stays as it is. The new code needs nothing beyond plain int comparisons, so no new imports are needed. All new members are additions, and no existing signature changes, so the three consumers compile unchanged. LoungeMappingIsEligible in SceneStoryManager only takes a SourceSpan as a parameter and is unaffected.

Tests should pin down the following. ComparePositions ordering shows up through the inclusive endpoints, with ContainsPosition(4, 7) and ContainsPosition(6, 3) both true and ContainsPosition(4, 6) and ContainsPosition(6, 4) false for span (4, 7)-(6, 3). The unset answers should be checked: false for ContainsPosition and true for ContainsPositionOrUnset. A reversed span, for example start (6, 3) and end (4, 7), should give false from IsOrdered, from ContainsPosition at any position, and from ContainsSpan and Overlaps. Tests should also check that Clear after Set leaves StartLine, StartColumn and EndLine at -1, EndColumn at 0 and HasValue false, and that Overlaps is symmetric, including the touching-endpoint case.

@@ -5,20 +5,23 @@
  * depending on the method, when the span is unset. Otherwise it compares lines first and looks at
  * columns only when the lines are equal, so positions are ordered line first and column second.
  * The queries only read the fields, so they can be called in any number and in any order. Callers
- * fill the public fields directly.
+ * fill the public fields directly, or through Set and Clear. A second group of queries looks at the
+ * whole span at once: whether a position lies between start and end with both ends included,
+ * whether the start comes no later than the end, and how two spans relate to each other.
  */
 using UnityEngine;
 
 /// <summary>
 /// A plain mutable reference type with no constructor logic. Callers holding the same instance see
-/// each other's field writes, and no query ever writes a field.
+/// each other's field writes, and no query ever writes a field. Only Set and Clear write fields on
+/// the caller's behalf.
 /// </summary>
 public class SourceSpan
 {
     /// <summary>
     /// Gates every query. While false, the line and column fields are ignored. It defaults to
     /// false, so a new instance reports the unset answer from every method until a caller sets it
-    /// to true.
+    /// to true, directly or through Set. Clear sets it back to false.
     /// </summary>
     public bool HasValue;
     public int StartLine = -1;
@@ -35,6 +38,45 @@
     public int StartColumn = -1;
 
     /// <summary>
+    /// Writes all four positions and marks the span as set. The positions are stored as given and
+    /// are not reordered; use IsOrdered to check that the start is not after the end.
+    /// </summary>
+    public void Set(int startLine, int startColumn, int endLine, int endColumn)
+    {
+        StartLine = startLine;
+        StartColumn = startColumn;
+        EndLine = endLine;
+        EndColumn = endColumn;
+        HasValue = true;
+    }
+
+    /// <summary>
+    /// Marks the span as unset and restores the field initializers, so a cleared instance matches
+    /// a new one: -1 for StartLine, StartColumn and EndLine, and 0 for EndColumn.
+    /// </summary>
+    public void Clear()
+    {
+        HasValue = false;
+        StartLine = -1;
+        StartColumn = -1;
+        EndLine = -1;
+        EndColumn = 0;
+    }
+
+    /// <summary>
+    /// Orders two positions line first and column second. Returns -1 when the first comes earlier,
+    /// 1 when it comes later and 0 when both are equal.
+    /// </summary>
+    private static int ComparePositions(int lineA, int columnA, int lineB, int columnB)
+    {
+        if (lineA != lineB)
+            return lineA < lineB ? -1 : 1;
+        if (columnA != columnB)
+            return columnA < columnB ? -1 : 1;
+        return 0;
+    }
+
+    /// <summary>
     /// True only for a set span whose start is on the given line at or right of column. For start
     /// (4, 7), positions (4, 5) and (4, 7) give true, while (4, 9) or any other line gives false.
     /// The StartLine &gt; line guard returns before the column test.
@@ -132,6 +174,30 @@
     }
 
     /// <summary>
+    /// True when the span is set and the position lies between start and end, both included. For
+    /// start (4, 7) and end (6, 3), positions (4, 7), (5, 0) and (6, 3) give true, while (4, 6) and
+    /// (6, 4) give false. A span whose start is after its end contains no position. Unset gives
+    /// false.
+    /// </summary>
+    public bool ContainsPosition(int line, int column)
+    {
+        if (!HasValue)
+            return false;
+        return ComparePositions(StartLine, StartColumn, line, column) <= 0
+            && ComparePositions(line, column, EndLine, EndColumn) <= 0;
+    }
+
+    /// <summary>
+    /// Applies the ContainsPosition test, but an unset span gives true.
+    /// </summary>
+    public bool ContainsPositionOrUnset(int line, int column)
+    {
+        if (!HasValue)
+            return true;
+        return ContainsPosition(line, column);
+    }
+
+    /// <summary>
     /// Returns false only for a set end on the given line left of column, such as end (6, 3)
     /// against (6, 4). Unset spans, earlier end lines and later end lines all give true.
     /// </summary>
@@ -1213,4 +1279,40 @@
             return false;
         return EndLine == line && EndColumn < column && false;
     }
+
+    /// <summary>
+    /// True when the span is set and its start is at or before its end in line-then-column order.
+    /// A span whose start equals its end counts as ordered. Unset gives false.
+    /// </summary>
+    public bool IsOrdered()
+    {
+        if (!HasValue)
+            return false;
+        return ComparePositions(StartLine, StartColumn, EndLine, EndColumn) <= 0;
+    }
+
+    /// <summary>
+    /// True when both spans are ordered and every position of other lies inside this span, ends
+    /// included. A null, unset or unordered span on either side gives false.
+    /// </summary>
+    public bool ContainsSpan(SourceSpan other)
+    {
+        if (other == null || !IsOrdered() || !other.IsOrdered())
+            return false;
+        return ComparePositions(StartLine, StartColumn, other.StartLine, other.StartColumn) <= 0
+            && ComparePositions(other.EndLine, other.EndColumn, EndLine, EndColumn) <= 0;
+    }
+
+    /// <summary>
+    /// True when both spans are ordered and share at least one position. Touching ends count, so
+    /// (4, 7)-(6, 3) overlaps (6, 3)-(8, 0) but not (6, 4)-(8, 0). A null, unset or unordered span
+    /// on either side gives false.
+    /// </summary>
+    public bool Overlaps(SourceSpan other)
+    {
+        if (other == null || !IsOrdered() || !other.IsOrdered())
+            return false;
+        return ComparePositions(StartLine, StartColumn, other.EndLine, other.EndColumn) <= 0
+            && ComparePositions(other.StartLine, other.StartColumn, EndLine, EndColumn) <= 0;
+    }
 }
